The damage preview for the leader auto-attack gives only one total for a player's side. Anything that wants to show how much each attacking character contributes has to repeat the scaling and rounding itself and may drift from the total. Make the expected damage of each attacker available, in attack order and matched to its card id. The existing total must keep giving the same number.

CalculateAutoAttackTotalDamage already works out everything a per-attacker preview needs. It takes the ids from GetLeaderAutoAttackCharacterIdList, finds each character again on the battlefield, and scales its attack by DirectAttackDamagePercent through DuelCalculator.MultiplyDecimal. The individual figure lives only in a local variable, is added to totalDamage and is then lost. The caller gets a single int and cannot tell which character accounts for what part of it.

The smallest sound step is to let that same loop produce the individual figures and to have the total sum them. A second loop beside the present one would also work, but it would hold another copy of the formula, and the two could part ways the next time the scaling changes. Leaving callers to compute it is worse still: rounding happens once per character inside MultiplyDecimal, so a caller that scales differently could show parts that do not add up to the total. With one source for both, the parts always sum to the total for the same duel state.

For the result I prefer a list of id and damage pairs over a dictionary. The list keeps the order in which the ids arrive, which is what a display stepping through the attackers wants. It also keeps the total safe: if an id ever came up twice, the present loop would count it twice, whereas a dictionary would either throw or collapse the two entries. I expect card ids on the battlefield to be unique, but the total should not start to depend on that. KeyValuePair is enough here, so no new type is needed.

Take a percent of 40 and two eligible characters, card id 11 with attack 250 and card id 12 with attack 100. Today the products are 10000 and 4000, the scaled values are 100 and 40, and all the caller sees is 140. Afterwards the breakdown holds 11 with 100 and then 12 with 40, and the total is still 140. With no eligible attackers, the breakdown is an empty list and the total is 0, as now. An id that no longer resolves to a character is still skipped, so it gets no entry at all, not an entry of zero, and the total is unaffected.

The action that ends the phase builds its executions through CreateLeaderAutoAttackExecutions, which does not go through the preview, so real attacks are untouched. The comment at the top of the file speaks of both entry points and of summing the scaled attack, which stops being accurate once there are three, so it has to be brought up to date. A test should pin the order and values of the breakdown for two attackers, the empty case, and that the total equals the sum of the entries, preferably with an attack such as 33 at 40 percent, where 13.2 forces rounding.

@@ -5,8 +5,8 @@
  * DirectAttackDamagePercent to the base Duel state and overrides the phase sequence; everything
  * else passes through to the base constructors. The calculator reads the given player's character
  * slots, filters them through CheckLeaderAutoAttackValid, and then either turns the remaining card
- * ids into direct-attack executions through DuelCalculator or sums their scaled attack. Both entry
- * points pick characters with the same filter.
+ * ids into direct-attack executions through DuelCalculator or previews their scaled attack, per
+ * character or as a total. All entry points pick characters with the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -296,12 +296,13 @@
         }
 
         /// <summary>
-        /// Preview of the auto-attack damage: uses the same eligibility filter, then looks each id
-        /// up again on the battlefield and adds its attack times the percent divided by 100.
-        /// </summary>
-        public static int CalculateAutoAttackTotalDamage(LeaderAutoAttackDuel duel, PlayerNo playerNo)
-        {
-            int totalDamage = 0;
+        /// Preview of the auto-attack damage per attacker: uses the same eligibility filter, then
+        /// looks each id up again on the battlefield and pairs the card id (Key) with its attack
+        /// times the percent divided by 100 (Value). Entries keep the order of the attackers.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> CalculateAutoAttackDamagePerCharacter(LeaderAutoAttackDuel duel, PlayerNo playerNo)
+        {
+            List<KeyValuePair<int, int>> damageList = new List<KeyValuePair<int, int>>();
             List<int> autoAttackCharacterIdList = GetLeaderAutoAttackCharacterIdList(duel, playerNo);
 
             foreach (int characterId in autoAttackCharacterIdList)
@@ -317,7 +318,22 @@
                 // 100; the product is formed as an int before the decimal scaling, and rounding is
                 // whatever MultiplyDecimal applies.
                 int damage = DuelCalculator.MultiplyDecimal(character.GetAttack() * duel.DirectAttackDamagePercent, 0.01m);
-                totalDamage += damage;
+                damageList.Add(new KeyValuePair<int, int>(characterId, damage));
+            }
+            return damageList;
+        }
+
+        /// <summary>
+        /// Preview of the whole auto-attack: the sum of the per-character damage, so the total
+        /// always matches the individual entries, rounding included.
+        /// </summary>
+        public static int CalculateAutoAttackTotalDamage(LeaderAutoAttackDuel duel, PlayerNo playerNo)
+        {
+            int totalDamage = 0;
+
+            foreach (KeyValuePair<int, int> characterDamage in CalculateAutoAttackDamagePerCharacter(duel, playerNo))
+            {
+                totalDamage += characterDamage.Value;
             }
             return totalDamage;
         }
